Fitting maps can only be written and looked up under the fitting standard the current project uses. Anyone preparing mappings for another standard has to switch the project's own setting first, which is awkward and easy to forget to undo. Callers should be able to say which fitting standard they mean when they save a fitting map or look one up, and to list all maps kept under one standard, ordered by family and type name. When no standard is given, the project's standard applies as today. Part ids that are not standard fittings keep their present key whatever standard is named.

A fitting map row is keyed by family name, type name and a fitting standard member gid. The third part of that key is what matters here. In insert, in update, in the existence check of insertOrUpdate and in getFittingGUIDfromRevitName, the value comes from the same conditional: if Fittings.isStandardFitting(partId) is true it is table.projectInformation.FittingStandard, and otherwise it is Fittings.dSystemComponent[(int)partId]. The caller supplies only partId, so for a standard fitting the project setting alone decides which row is touched.

That is fine while somebody works on one project with one standard. It gets in the way as soon as mappings have to be prepared or checked for a second standard. The only route through these methods is to assign a different value to the project's FittingStandard, do the work and put the old value back. Anything that reads the project setting in between sees the wrong standard, and an exception halfway through leaves it there.

A concrete case shows the limit. Suppose the project's FittingStandard is "A", partId is a standard fitting, and a caller runs insertOrUpdate("Elbow", "DN50", "Bend", partId, "c1", "Bend 90"). Today the check binds "A" as fitting_standard_member_gid, and whichever of insert or update follows also uses "A". There is no argument through which the caller could have asked for "B".

With an optional fittingStandard argument set to "B", the same call binds "B" in the check. If no row has Elbow, DN50 and "B", dt.Rows.Count is 0 and insert stores a row under "B". A row for the same names under "A" is not matched by that check, so it is left alone. If the argument is omitted, the bound value is "A" again, exactly as it is now.

The lookup follows the same pattern. Calling getFittingGUIDfromRevitName for Elbow and DN50 with "B" binds "B" and finds the row just stored, while the call without a standard still binds "A" and sees only what is stored under the project's own standard. Saving and looking up therefore have to agree on how the key is built, and that is the strongest argument for building it in one place.

So I move the conditional into one private static helper, fittingMemberGid, which takes partId and the optional standard. Adding the new argument to four separate copies of the expression would work, but a later slip in one of them would make the check look for one key while the write stores another. The helper keeps the evaluation order as well: project information is read only when the part is a standard fitting and no standard was named.

For part ids that are not standard fittings, the named standard is ignored and Fittings.dSystemComponent still supplies the gid. I considered letting the argument override the key in every case, but then the same system component could be filed under a standard it does not belong to, and a lookup without the argument would miss it. Ignoring it lets a caller pass one standard for a whole mixed list of fittings without sorting the list first.

I use null, not the empty string, as the sign that no standard is named. An empty string is bound as it stands and matches only rows stored with an empty gid. Treating it as "use the project" would hide a mistake in a caller whose selection is blank, and might then write into the project's own mappings.

The argument goes last everywhere with a default of null. insert and update already rely on trailing defaults, so this matches the present style. In getFittingGUIDfromRevitName it comes after the two out parameters, which C# permits because optional parameters only have to follow the required ones. Existing source calls compile unchanged, though assemblies that call the public methods have to be rebuilt together with this one. Separate overloads would avoid that, at the price of two more public signatures, and I do not think it is worth it inside one solution.

insertOrUpdate must hand the standard on to both insert and update. If it used the standard only in its check, a request for "B" would find nothing and then insert a row under "A", possibly duplicating one that is already there. The update branch would be just as wrong, because the gid is part of its WHERE clause and the row under "A" would receive the component meant for "B". This is the easiest part of the change to get half right.

Somebody maintaining a second standard also needs to see what is already mapped there. I add readByStandard, which fills dt from the first connection with every row whose fitting_standard_member_gid equals the standard, or the project's standard when none is named. It sorts by family_name and type_name, so the list is stable to work through. It supplies delete_image and add_image columns, so a grid can show its icons, and it raises mapChangedEvent with "read" and id 0 after loading. It selects on the standard only, so rows keyed by a system component do not appear unless that very gid is passed in.

Error behaviour stays where it is. In insert the helper is called inside the try block, where the conditional is evaluated now, so an unknown part id still ends in the same catch for each connection. In update the gid is still computed before the loop, so such a failure still reaches the caller directly. The header comment and the comment in insert both say that a standard fitting always uses the project's FittingStandard, and they need rewording because that becomes only the default.

Two things remain to be checked outside these methods. The map table probably has no unique constraint on family and type alone, since the existence check already includes the gid, but its definition should confirm that. Any lookup that matches on names without the gid could also find more than one row once several standards are filled, so its choice of row deserves a look.

A test should save Elbow and DN50 under "A" by default and under "B" by name with different component gids, then confirm that each lookup returns its own gid. It should save again under "B" with a new component and check that there is still one row for "B" and that the row under "A" is unchanged. It should also pass "B" with a part id that is not a standard fitting and find the row again without naming a standard. Finally, readByStandard("B") should list only the rows under "B" in name order, and readByStandard() should list those of the project's standard.

@@ -4,8 +4,9 @@
  * first component connection. Insert, update and delete run on every connection in
  * table.vCalcComponentSqlConnections; a failure on the user connection is ignored when there are
  * exactly two connections, and any other failure is logged before the loop goes on. The fitting
- * standard member gid is derived from partId: for a standard fitting it is the project's
- * FittingStandard, otherwise the Fittings.dSystemComponent entry for the part id. Changes are
+ * standard member gid is derived from partId: for a standard fitting it is the fitting standard
+ * named by the caller, or the project's FittingStandard when none is named; for any other part it
+ * is the Fittings.dSystemComponent entry for the part id. Changes are
  * announced through the static mapChangedEvent with an action name and id 0.
  */
 namespace vCalcData
@@ -83,12 +84,62 @@
             return dv;
         }
 
+        /// <summary>
+        /// Read the map rows kept under one fitting standard into datatable,
+        /// ordered by family name and type name
+        /// </summary>
+        /// <param name="fittingStandard">
+        /// Gid of the fitting standard; null means the project's FittingStandard.
+        /// </param>
+        public void readByStandard(string? fittingStandard = null)
+        {
+            // Rows keyed by a system component are not part of a standard, so they are listed
+            // only when that very gid is passed in.
+            using (var cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
+            {
+                // delete_image and add_image are the same constant columns that read supplies.
+                cmd.CommandText = "select  *, :del as delete_image,:add as add_image from " + TableName +
+                    " where fitting_standard_member_gid=:fitting_standard_member_gid" +
+                    " order by family_name, type_name";
+                cmd.Parameters.Add("add", System.Data.DbType.String).Value = configNameSpace.configCommon.addPng;
+                cmd.Parameters.Add("del", System.Data.DbType.String).Value = configNameSpace.configCommon.delPng;
+                cmd.Parameters.Add("fitting_standard_member_gid", System.Data.DbType.String).Value =
+                    fittingStandard ?? table.projectInformation.FittingStandard;
+                SQLiteDataReader sqlite_datareader = cmd.ExecuteReader();
+                dt = new DataTable();
+                dt.Load(sqlite_datareader);
+                // Raised once dt is loaded, with "read" and id 0.
+                mapChangedEvent?.Invoke("read", 0);
+            }
+        }
+
+        //  ---------------------key-------------------------
+        /// <summary>
+        /// Fitting standard member gid under which the map row of a part is kept
+        /// </summary>
+        /// <param name="partId">Part id of the fitting</param>
+        /// <param name="fittingStandard">
+        /// Gid of the fitting standard; null means the project's FittingStandard.
+        /// It has no effect on parts that are not standard fittings.
+        /// </param>
+        private static string fittingMemberGid(long partId, string? fittingStandard)
+        {
+            // Saving and looking up both build the key here, so they always agree on it.
+            if (Fittings.isStandardFitting(partId))
+            {
+                return fittingStandard ?? table.projectInformation.FittingStandard;
+            }
+            return Fittings.dSystemComponent[(int)partId];
+        }
+
         //  ---------------------write-------------------------
-        internal void insert(string familyName = "", string typeName = "", string partName = "", long partId = 0, string componentGuid = "",string component_name="")
+        internal void insert(string familyName = "", string typeName = "", string partName = "", long partId = 0, string componentGuid = "",string component_name="",
+            string? fittingStandard = null)
         {
             // Writes the same row into each connection. Example: a partId for which
-            // Fittings.isStandardFitting is true stores table.projectInformation.FittingStandard;
-            // any other id is cast to int to index Fittings.dSystemComponent.
+            // Fittings.isStandardFitting is true stores fittingStandard, or
+            // table.projectInformation.FittingStandard when that is null; any other id is cast
+            // to int to index Fittings.dSystemComponent.
             foreach (var connection in table.vCalcComponentSqlConnections)
             {
                 try
@@ -105,9 +156,7 @@
                         cmd.Parameters.Add("component_gid", System.Data.DbType.String).Value = componentGuid;
                         cmd.Parameters.Add("component_name", System.Data.DbType.String).Value = component_name;
                         cmd.Parameters.Add("fitting_standard_member_gid", System.Data.DbType.String).Value =
-                           Fittings.isStandardFitting(partId) ?
-                           table.projectInformation.FittingStandard :
-                           Fittings.dSystemComponent[(int)partId];
+                           fittingMemberGid(partId, fittingStandard);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -125,12 +174,14 @@
             // Raised once after all connections, even when every insert failed.
             mapChangedEvent?.Invoke("insert", 0);
         }
-        internal void update(string familyName = "", string typeName = "", string partName = "", long partId = 0, string componentGuid = "",string component_name= "")
+        internal void update(string familyName = "", string typeName = "", string partName = "", long partId = 0, string componentGuid = "",string component_name= "",
+            string? fittingStandard = null)
         {
             // Computed once before the loop, since it does not depend on the connection. It is
             // part of the WHERE clause, so an update touches rows only where family name, type
-            // name and this gid all agree.
-            string fitting_member_gid = Fittings.isStandardFitting(partId) ? table.projectInformation.FittingStandard : Fittings.dSystemComponent[(int)partId];
+            // name and this gid all agree. Rows of the same names under another fitting standard
+            // stay as they are.
+            string fitting_member_gid = fittingMemberGid(partId, fittingStandard);
 
             foreach (var connection in table.vCalcComponentSqlConnections)
             {
@@ -163,7 +214,16 @@
                 mapChangedEvent?.Invoke("update", 0);
             }
         }
-      public void insertOrUpdate(string familyName, string typeName, string partName, long partId, string componentGid,string componentName)
+        /// <summary>
+        /// Save the component of a family name and type name, replacing the one already mapped
+        /// under the same fitting standard member gid
+        /// </summary>
+        /// <param name="fittingStandard">
+        /// Gid of the fitting standard to save under; null means the project's FittingStandard.
+        /// Ignored when partId is not a standard fitting.
+        /// </param>
+      public void insertOrUpdate(string familyName, string typeName, string partName, long partId, string componentGid,string componentName,
+            string? fittingStandard = null)
         {
             familyName ??= "unknown";
             typeName ??= "unknown";
@@ -178,20 +238,19 @@
                 cmd.Parameters.Add("family_name", System.Data.DbType.String).Value = familyName;
                 cmd.Parameters.Add("type_name", System.Data.DbType.String).Value = typeName;
                 cmd.Parameters.Add("fitting_standard_member_gid", System.Data.DbType.String).Value =
-                    Fittings.isStandardFitting(partId) ?
-                    table.projectInformation.FittingStandard :
-                    Fittings.dSystemComponent[(int)partId];
+                    fittingMemberGid(partId, fittingStandard);
 
                 SQLiteDataReader sqlite_datareader = cmd.ExecuteReader();
 
                 dt = new DataTable();
                 dt.Load(sqlite_datareader);
                 // dt keeps the rows found by the check, not the row written afterwards.
+                // The write gets the same fittingStandard, so it uses the key just checked.
                 if (dt.Rows.Count == 0)
                 {
-                    insert(familyName, typeName, partName, partId, componentGid, componentName);
-                }
-                else { update(familyName, typeName, partName, partId, componentGid, componentName); }
+                    insert(familyName, typeName, partName, partId, componentGid, componentName, fittingStandard);
+                }
+                else { update(familyName, typeName, partName, partId, componentGid, componentName, fittingStandard); }
             }
         }
         public void delete(long id)
@@ -262,11 +321,19 @@
 
             return 0;
         }
+        /// <summary>
+        /// Look up the component mapped to a fitting's family name and type name
+        /// </summary>
+        /// <param name="fittingStandard">
+        /// Gid of the fitting standard to look under; null means the project's FittingStandard.
+        /// Ignored when partId is not a standard fitting.
+        /// </param>
         public int getFittingGUIDfromRevitName(
         string revitFamilyName,
         string revitTypeName,
         long partId,
-        out string? componentGid, out string? componentName)
+        out string? componentGid, out string? componentName,
+        string? fittingStandard = null)
         {
             componentGid = "";
             componentName = "";
@@ -279,9 +346,7 @@
                 cmd.Parameters.Add("family_name", System.Data.DbType.String).Value = revitFamilyName == null ? "unknown" : revitFamilyName;
                 cmd.Parameters.Add("type_name", System.Data.DbType.String).Value = revitTypeName == null ? "unknown" : revitTypeName;
                 cmd.Parameters.Add("fitting_standard_member_gid", System.Data.DbType.String).Value =
-                        Fittings.isStandardFitting(partId) ?
-                       table.projectInformation.FittingStandard :
-                       Fittings.dSystemComponent[(int)partId];
+                        fittingMemberGid(partId, fittingStandard);
                 SQLiteDataReader sqlite_datareader = cmd.ExecuteReader();
 
                 dt = new DataTable();
